When a breakable brick misbehaves in a level, nothing shows why. We can't tell which neighbours it was linked to at load, whether it has the rectangle that makes it solid, or whether its event started, was skipped because the player already has the flag, or was never set. Debug builds should report this per brick. Gameplay and release output must stay as they are.

At load, a brick puts every brick whose collision rectangle intersects its own into connectedBricks, then calls the base method. The size and content of that list are never reported. A brick placed a pixel too far from its neighbour simply ends up with a shorter list, and a level author only notices later, when an explosion leaves something standing. Break is just as quiet. Its single condition joins two different questions, whether there is an event name and whether the player's gameFlags already contain it, so a brick with no event and a brick whose event was already recorded look the same from outside. A missing definedRectangles is also passed over silently there.

I want one line per brick at load and one per break, each carrying the sprite id and the collision position. The position matters because I can't assume that ids set in level data are unique. The load line goes after the loop, when the list is complete, and gives both the count and the neighbours' ids. A brick without definedRectangles gets an extra line, since that explains a brick with no collision area to remove. In Break I split the joined condition into nested branches so that each of the three outcomes has its own message. The message comes before StartEvent, so it is already written if the event itself fails.

For output I use the standard System.Diagnostics.Debug, written with its full name as System.Math already is in this class. The calls go through a small private method marked Conditional for DEBUG. That is better than calling Debug.WriteLine at each spot, because the id and position prefix lives in one place, and better than an always-on log, because release builds drop the calls together with their arguments. The joined neighbour names are therefore never built there. Throwing on a missing rectangle would be too strong, since Break explicitly tolerates one.

Take a brick "gateBrick" at 320,160 that overlaps "wallA" and "wallB" and carries the event "gateOpen". Today loading and breaking it write nothing. Afterwards a debug build writes "[gateBrick at 320,160] connected bricks (2): wallA, wallB" at load. On breaking, it writes that the brick starts 'gateOpen' if the flag is absent, or that it skips the event because the flag is already in the player's game flags. StartEvent is reached in exactly the same cases as before: a name is present and the flags do not hold it. The flags are still not consulted when there is no name.

An isolated brick reports a count of 0 with nothing after the colon, which is itself useful when a link was expected. The isBroke guard surrounds the new messages, so a brick reached twice by one explosion reports its break once. A test should attach a trace listener in a debug build and pin down the three break outcomes, the single message on a repeated break, and the neighbour count for an overlapping pair and for a separated pair. It should also check that the event starts only in the middle case, with a name and no flag.

@@ -91,6 +91,12 @@
                     connectedBricks.Add(bb);
             }
 
+            LogBrick("connected bricks (" + connectedBricks.Count + "): "
+                + string.Join(", ", connectedBricks.ConvertAll(brick => brick.self.spriteID).ToArray()));
+            // Without a defined rectangle there is no collision area to make the brick solid.
+            if (self.definedRectangles == null)
+                LogBrick("has no defined rectangle");
+
             base.LoadAdditionalContent();
         }
 
@@ -142,6 +148,17 @@
         #endregion
 
         #region BreakBrick implementation
+        /// <summary>
+        /// Writes a debug line prefixed with this brick's id and position. Calls and their
+        /// arguments are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBrick(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + self.spriteID + " at " + self.collisionRect.X
+                + "," + self.collisionRect.Y + "] " + message);
+        }
+
         private void Break()
         {
             if (!isBroke)
@@ -149,8 +166,18 @@
                 isBroke = true;
                 // The event starts only when the player's game flags do not already hold its name,
                 // so an event that has already run is not triggered again.
-                if (eventName.IsNotNull() && !level.CurrentPlayerInfo.gameFlags.ContainsKey(eventName))
-                    StartEvent(eventName);
+                if (eventName.IsNotNull())
+                {
+                    if (!level.CurrentPlayerInfo.gameFlags.ContainsKey(eventName))
+                    {
+                        LogBrick("breaks, starting event '" + eventName + "'");
+                        StartEvent(eventName);
+                    }
+                    else
+                        LogBrick("breaks, skipping event '" + eventName + "': already in the player's game flags");
+                }
+                else
+                    LogBrick("breaks, no event set");
                 if (self.IsInsideView(level))
                     AudioManager.PlaySound("BreakBrickCrack", "sndCrack");
                 if (self.definedRectangles != null)
